A SIMPL+ module built on this facade only learns state from the shared Arranger as it arrives. A module that is created, or assigns its callbacks, after the link has already reported misses it all: the connection state, the configuration state, the input and output aliases, and the detect and online states. These events are not sent again, so its outputs stay blank until something happens to change. Modules need a way to ask for the last known state and get it through the callbacks they already use. Routing and serial data are not part of this.

The class subscribes each instance to the Arranger singleton's events in its constructor. Each event is then forwarded to whichever callback delegate is assigned at the moment it fires. The doc comment on the delegates says it plainly: feedback for an unassigned callback is dropped. An instance that exists before the link connects sees every event. An instance constructed later, or one whose SIMPL+ code assigns ConnectionStateDelegate and the alias delegates after the first events, sees nothing until the singleton happens to fire again. The class itself says all instances receive the same feedback, and at least one caller creates its own ArrangerComms next to others. So several instances sharing one Arranger is the normal case, not a corner.

The gap is that nothing remembers what the singleton last said. The singleton's own state is only reachable through the Connected and CwsPath properties here. Connected gives a bare bool and nothing about aliases, configuration text or per-port states. So the facade has to keep that memory itself.

I want the memory to be shared rather than per instance. A per-instance cache would start empty in exactly the instance that needs it, the one created late. So the store is static, guarded by a single lock object. It is filled by a recorder that subscribes to the singleton once, on the first construction, and stays for the life of the program. The constructor calls the attach step before adding its own handlers. A flag checked and set under the lock makes every later constructor a no-op for the recorder. Recording inside the per-instance handlers would also work. But it would depend on at least one live, undisposed instance being around, and it would write the same value once per instance. A single recorder avoids both.

What gets stored follows from the shapes the handlers already accept. ConnectionStatus and ConfigurationStatus are single states, so only the newest event of each is kept. InputAdded, OutputAdded, the two hotplug events and the two online-state events all carry an index as their first integer. They are kept per index in a SortedDictionary keyed by Integers[0]. The second integer of the hotplug and online events is probably the state value, and the newest event for an index replaces the older one. An event that fails ExpectIntegers(1) has no index to file under, so the recorder ignores it.

I leave SwitchFeedback and SerialDataFeedback out on purpose. Serial data is a stream, not a state, and replaying old serial strings would be wrong. Switch feedback carries three integers, and I cannot say with confidence which of them identifies a route. Keying it by the first alone could merge feedback that should stay apart. The task already excludes routing.

Replay is a public method, ResendFeedback, with no parameters, so SIMPL+ can call it right after it registers its callbacks. It takes a snapshot under the lock: the two single events plus a List copied from each dictionary's Values. Then it releases the lock and pushes each stored event through the instance's existing handlers, ArrangerComms_ConnectionStatus, ArrangerComms_InputAdded and so on, with this as sender. Reusing those handlers means the replayed callbacks get exactly the same arguments as live ones. The same null checks and the same ExpectStrings and ExpectIntegers checks apply, so an event that would have been dropped live is dropped on replay too. Calling the delegates outside the lock matters. SIMPL+ callbacks can run for a while or call back into the facade, and the recorder must not be blocked meanwhile.

The replay order is connection, configuration, input aliases, output aliases, input and output detect, then input and output online. That way a module knows whether it is connected before it is told anything about ports. Within each group, the SortedDictionary gives ascending index order, so input 1 comes before input 2 every time and a test can rely on it. A disposed instance returns at once. It no longer receives live feedback, and replaying into it would contradict that.

Take an example. The first instance connects, and the singleton fires InputAdded with integer 1 and string "Cam". Then input 3 fires hotplug (3, 1) and later (3, 0). Afterwards a second instance is constructed and assigns AliasExtractInDelegate and InputDetectFeedbackDelegate. Today its callbacks stay silent. With the new lines, calling ResendFeedback on it invokes AliasExtractInDelegate(1, "Cam") and then InputDetectFeedbackDelegate(3, 0). It does not invoke (3, 1), because only the newest event per index survives. Take a second case: the last ConnectionStatus event carried integer 2 and some text. Replay hands ConnectionStateDelegate that same integer and text, which is what the live path would have passed.

A few edge cases need care. If ResendFeedback is called before the singleton has sent anything, the single fields are null and the lists are empty, so nothing fires. The null checks on the stored events assume SimplPlusEvent is a reference type. That is probably so, given that it arrives as the argument of ordinary event handlers. Replay does not clear the store, so calling it twice delivers the same state twice. That is harmless for state feedback and keeps the method idempotent. Live events can interleave with a replay on another thread. A live event that arrives mid-replay may be followed by an older replayed value for the same index. I accept that, because the store already holds the newer event for the next replay, and holding the lock across the callbacks would be worse.

The rest of the class stays as it is. The constructor still subscribes the same ten per-instance handlers, and Dispose still removes exactly those. The recorder is deliberately not removed, since it belongs to no instance. The caller code compiles unchanged: construction, SetDriverPath, assigning ConnectionStateDelegate, ReceiveSerialData, CreateTCPConnection, the switch, serial and CEC commands and Dispose all keep their signatures. A caller that never calls ResendFeedback sees no difference in what its callbacks receive. The only visible side effect is that the first construction also attaches the recorder.

Comments need to follow. The class summary gains a sentence about the kept state. The delegate doc comment now points out that dropped state feedback can be asked for again. The constructor comment notes the one-time recorder. Finally, System.Collections.Generic is needed for SortedDictionary and List.

A test should construct one instance and feed the singleton alias, hotplug and connection events. It should then construct a second instance, assign its delegates and call ResendFeedback. It should check that the second instance gets the newest value per index in ascending order, that connection comes first, that switch and serial feedback are never replayed, and that a disposed instance's delegates are not called.

@@ -1,6 +1,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
     /// <summary>
     /// This is the SIMPL+ facade over the Arranger singleton. Commands are forwarded unchanged, and
     /// singleton events are turned into callback delegates and the ReceiveSerialData event.
+    /// The last state feedback seen from the singleton is kept so that any instance can have it resent.
     /// </summary>
     public class ArrangerComms
     {
@@ -25,6 +27,20 @@
         #region Constants
         protected static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(ArrangerComms).FullName);
         #endregion
+
+        #region Feedback Recording
+        // Shared by all instances, so an instance created late can still learn the current state.
+        private static readonly object FeedbackLock = new object();
+        private static bool _recorderAttached;
+        private static SimplPlusEvent _lastConnectionStatus;
+        private static SimplPlusEvent _lastConfigurationStatus;
+        private static readonly SortedDictionary<ushort, SimplPlusEvent> _lastInputAdded = new SortedDictionary<ushort, SimplPlusEvent>();
+        private static readonly SortedDictionary<ushort, SimplPlusEvent> _lastOutputAdded = new SortedDictionary<ushort, SimplPlusEvent>();
+        private static readonly SortedDictionary<ushort, SimplPlusEvent> _lastInputHotplug = new SortedDictionary<ushort, SimplPlusEvent>();
+        private static readonly SortedDictionary<ushort, SimplPlusEvent> _lastOutputHotplug = new SortedDictionary<ushort, SimplPlusEvent>();
+        private static readonly SortedDictionary<ushort, SimplPlusEvent> _lastInputOnline = new SortedDictionary<ushort, SimplPlusEvent>();
+        private static readonly SortedDictionary<ushort, SimplPlusEvent> _lastOutputOnline = new SortedDictionary<ushort, SimplPlusEvent>();
+        #endregion Feedback Recording
 
         #region ReceiveSerialData Event
         public delegate void ReceiveDataHandler(object o, SerialDataEventArgs e);
@@ -75,7 +91,8 @@
         
         /// <summary>
         /// The caller assigns these callbacks. Each one is null-checked before use, so feedback for
-        /// an unassigned callback is dropped.
+        /// an unassigned callback is dropped. State feedback that was dropped, or that arrived before
+        /// this instance existed, can be delivered again with ResendFeedback.
         /// </summary>
         public IntAndStringDelegate AliasExtractInDelegate { get; set; }        
         public IntAndStringDelegate AliasExtractOutDelegate { get; set; }        
@@ -101,6 +118,8 @@
         {
             // Every instance subscribes to the one shared Arranger, so each instance created adds
             // another set of handlers until it is disposed. All instances receive the same feedback.
+            // The shared recorder is attached once, by the first instance, and is never removed.
+            AttachFeedbackRecorder();
             Arranger.Instance().ConfigurationStatus += ArrangerComms_ConfigurationStatus;
             Arranger.Instance().ConnectionStatus += ArrangerComms_ConnectionStatus;
             Arranger.Instance().InputAdded += ArrangerComms_InputAdded;
@@ -206,6 +225,74 @@
             {
                 ConfigurationStateDelegate(e.Strings.First());
             }
+        }
+
+        private static void AttachFeedbackRecorder()
+        {
+            lock (FeedbackLock)
+            {
+                if (_recorderAttached)
+                {
+                    return;
+                }
+                _recorderAttached = true;
+                Arranger.Instance().ConnectionStatus += (sender, e) => { lock (FeedbackLock) { _lastConnectionStatus = e; } };
+                Arranger.Instance().ConfigurationStatus += (sender, e) => { lock (FeedbackLock) { _lastConfigurationStatus = e; } };
+                Arranger.Instance().InputAdded += (sender, e) => RecordIndexed(_lastInputAdded, e);
+                Arranger.Instance().OutputAdded += (sender, e) => RecordIndexed(_lastOutputAdded, e);
+                Arranger.Instance().InputHotplug += (sender, e) => RecordIndexed(_lastInputHotplug, e);
+                Arranger.Instance().OutputHotplug += (sender, e) => RecordIndexed(_lastOutputHotplug, e);
+                Arranger.Instance().InputOnlineState += (sender, e) => RecordIndexed(_lastInputOnline, e);
+                Arranger.Instance().OutputOnlineState += (sender, e) => RecordIndexed(_lastOutputOnline, e);
+            }
+        }
+
+        private static void RecordIndexed(SortedDictionary<ushort, SimplPlusEvent> store, SimplPlusEvent e)
+        {
+            // Only the newest event per index is kept. An event without an index cannot be filed.
+            if (e != null && e.ExpectIntegers(1))
+            {
+                lock (FeedbackLock)
+                {
+                    store[e.Integers[0]] = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resends the last known connection, configuration, alias, detect and online feedback
+        /// to this instance's delegates. Switch and serial feedback are not resent.
+        /// </summary>
+        public void ResendFeedback()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            SimplPlusEvent connection, configuration;
+            List<SimplPlusEvent> inputsAdded, outputsAdded, inputHotplug, outputHotplug, inputOnline, outputOnline;
+            lock (FeedbackLock)
+            {
+                connection = _lastConnectionStatus;
+                configuration = _lastConfigurationStatus;
+                inputsAdded = new List<SimplPlusEvent>(_lastInputAdded.Values);
+                outputsAdded = new List<SimplPlusEvent>(_lastOutputAdded.Values);
+                inputHotplug = new List<SimplPlusEvent>(_lastInputHotplug.Values);
+                outputHotplug = new List<SimplPlusEvent>(_lastOutputHotplug.Values);
+                inputOnline = new List<SimplPlusEvent>(_lastInputOnline.Values);
+                outputOnline = new List<SimplPlusEvent>(_lastOutputOnline.Values);
+            }
+
+            // Delegates are called outside the lock, through the same checks as live feedback.
+            if (connection != null) ArrangerComms_ConnectionStatus(this, connection);
+            if (configuration != null) ArrangerComms_ConfigurationStatus(this, configuration);
+            foreach (SimplPlusEvent e in inputsAdded) ArrangerComms_InputAdded(this, e);
+            foreach (SimplPlusEvent e in outputsAdded) ArrangerComms_OutputAdded(this, e);
+            foreach (SimplPlusEvent e in inputHotplug) ArrangerComms_InputHotplug(this, e);
+            foreach (SimplPlusEvent e in outputHotplug) ArrangerComms_OutputHotplug(this, e);
+            foreach (SimplPlusEvent e in inputOnline) ArrangerComms_InputOnlineState(this, e);
+            foreach (SimplPlusEvent e in outputOnline) ArrangerComms_OutputOnlineState(this, e);
         }
 
         /// <summary>
